A class session can be stored with an end at or before its start, or with more hours than fit between the two, and the entity gives no way to notice. Code working with a session should be able to ask how many hours its start and end span, and whether start, end and hours agree. Assigning values must keep working as it does today, without new rejections.

StartDateTime, EndDateTime and Hours are three independent columns, and the comment above StartDateTime says outright that nothing compares them. The Hours setter just passes its value to SetDecimal. Take a session from 09:00 to 17:00 on one day with Hours mistyped as 80 instead of 8: today the value goes to the base helper and the entity has nothing to say about it. Anyone who wants to catch this has to repeat the date arithmetic outside, although all three values live here.

I want two read-only properties next to Hours. ScheduledHours gives the span as a decimal, the same type as Hours, so the two compare directly. IsScheduleConsistent answers the actual question. For the mistyped session ScheduledHours is 8 and IsScheduleConsistent is false; with Hours at 8 it is true. I divide ticks as decimal rather than casting TotalHours, which is a double, so 09:00 to 10:30 comes out as exactly 1.5.

The obvious alternative is to throw from the setters, but that would break legitimate use. The columns are assigned one at a time, so moving a session to a later day passes through a moment where the new start lies after the old end. Rejecting that would force an assignment order on callers. A question that can be asked once all values are in place avoids this and leaves every existing assignment alone. ClassSessions in the business layer derives from this class, so it inherits both properties and is probably where a check before saving belongs; whether it already has a member with either name still has to be checked.

The rule for Hours needs care. I do not ask for equality, because a session from 09:00 to 17:00 with a lunch break may well count as 7 hours, and that should pass. Only more hours than the span is a contradiction. Rounding matters too: 40 minutes is 0.666… hours, and someone will enter 0.67, which is strictly greater. Comparing both sides at two decimals lets that through, at the price of ignoring an excess too small to survive the rounding. An entry of 0.7 for the same 40 minutes still fails. An end equal to the start is inconsistent even with zero hours, and an end before the start gives a negative ScheduledHours. Negative Hours are not judged here. What the base helpers return for an unset date is also something to check before relying on the answer for half-filled rows.

Two comments stop being true and need to follow: the one on StartDateTime, and the class summary that says the class only describes columns. Tests should pin down the 80-hour case, the 7-hour day, equal start and end, a reversed pair, and 0.67 against 0.7 for 40 minutes. They should also confirm that assigning an end before the start still raises nothing from the new properties' side.

@@ -12,8 +12,8 @@
 namespace TelreRo.TrainingManager.DAL
 {
     /// <summary>
-    /// Abstract; a derived class adds the loading and saving, while this class only describes the
-    /// columns and how to reach them.
+    /// Abstract; a derived class adds the loading and saving, while this class describes the
+    /// columns, how to reach them and whether the schedule of a row agrees with itself.
     /// </summary>
     public abstract class _ClassSessions : BusinessEntity
     {
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Start and end are separate DateTime columns, and nothing here checks that the end comes
-        /// after the start or that Hours agrees with the span between them.
+        /// Start and end are separate DateTime columns, and the setters accept any values in any
+        /// order. IsScheduleConsistent tells whether the end comes after the start and whether
+        /// Hours fits into the span between them.
         /// </summary>
         public virtual DateTime StartDateTime
         {
@@ -100,6 +101,29 @@
         {
             get { return base.GetDecimal(ColumnNames.Hours); }
             set { base.SetDecimal(ColumnNames.Hours, value); }
+        }
+
+        /// <summary>
+        /// Hours from StartDateTime to EndDateTime, computed on each read and stored in no column.
+        /// Negative when the end lies before the start.
+        /// </summary>
+        public virtual decimal ScheduledHours
+        {
+            get { return (decimal)(EndDateTime - StartDateTime).Ticks / TimeSpan.TicksPerHour; }
+        }
+
+        /// <summary>
+        /// True when the end comes after the start and Hours is no longer than the span between
+        /// them. Fewer hours are fine, since a session may include breaks. Both sides are compared
+        /// at two decimals, so that 0.67 hours still fits into 40 minutes.
+        /// </summary>
+        public virtual bool IsScheduleConsistent
+        {
+            get
+            {
+                return EndDateTime > StartDateTime
+                    && Math.Round(Hours, 2) <= Math.Round(ScheduledHours, 2);
+            }
         }
 
         public virtual int Location_ID
